A scale settings row does not tell its bindings when its transformation type changes, so the Min, Max, Decades and Width cells can keep showing the editable state of the previous type. Which type a row has is also decided separately by each property, in two comparison styles, so rounding and editability can disagree about the same label. A row with no type even throws when asked what is editable. Changing the type should refresh everything bound to the row, rounding and editability should always agree on an exact label match, and an unrecognised or missing type should leave all four values non-editable and unrounded.

The row's behaviour hangs on two inputs, Type and IsDefault. Type decides which of the four values can be edited and whether Min and Max are rounded. IsDefault switches all editing off. Of these two, only IsDefault behaves like an input that matters: the class comment says that toggling it raises PropertyChanged for everything. Type is a plain auto-property, so assigning it changes the answers of MinEnable, MaxEnable, DecadesEnable and WidthEnable without any signal going out.

Take a row with IsDefault false that goes from the Linear label to the Logicle label. Under the present lines WidthEnable and DecadesEnable go from false to true the next time somebody reads them, but no PropertyChanged is raised, so a binding that has already read false has no reason to read again. With the new setter the same assignment stores the label and raises PropertyChanged with an empty name, and a binding that listens re-reads the flags and gets true for both.

I use the empty name rather than five separate notifications, one for Type and one for each flag. The class already relies on that convention for IsDefault, and the situation is the same: one assignment affects several derived properties. Naming each flag in the setter would also create a list that has to be kept in step with the rules by hand, and that is the sort of duplication I want to get rid of here.

The second problem is how the type is recognised. The rule is spelled out six times: in the Min and Max setters and in the four flag getters. The setters use string.Equals with StringComparison.CurrentCulture, while the getters call Equals on Type, which is an ordinal comparison. For labels taken straight from the resources the two agree. They do not have to agree for every string, because a culture-sensitive comparison can treat two strings as equal when their characters differ.

A label that matches Log except for an embedded soft hyphen shows the effect. A culture comparison typically ignores that character, so assigning 2.6 to Min stores 3, as if the row were Log. The ordinal check in MinEnable says the row is not Log, nor any other known type, and reports false. The row is half recognised. Under the new lines both questions go through one ordinal match, so the label is unrecognised everywhere: Min keeps 2.6 and MinEnable stays false.

I choose ordinal over culture because these labels act as identifiers, even though they are display text. The presenter builds its rows from the resource labels themselves, so an exact match is what it already supplies and nothing changes for it. Ordinal is also what the flags use today, which means the editable state of every row with a label stays as it is, and only the rounding of a near-match label moves.

The missing type comes next. The getters evaluate IsDefault first, so a row with a null Type and IsDefault true quietly returns false. With IsDefault false, the call to this.Type.Equals throws a NullReferenceException. The setters have no such trouble, because the static string.Equals accepts null. Putting the match behind the static call gives the flags the same tolerance: a null Type matches no label, so all four report false and nothing is rounded.

With a single match in place, the rules read as facts about a scale. A row has decades when it is Log or Logicle, it has a range when it is Linear or has decades, and it has a width when it is Logicle. Each flag then becomes its fact combined with not being on defaults. I considered a private enum resolved once from the label, but with three labels and three questions it would add another layer of mapping without making any answer clearer.

Resolving the type once, at assignment, is also tempting. It would avoid repeated resource lookups, but it would change what happens if the resource language switches while a row is alive: today the label is compared with whatever the resources return at the moment of reading. I keep that timing, since nothing here calls for a different answer and the flags are cheap enough to work out on demand.

The four backing fields serve no purpose. Each getter writes its field and returns it immediately, so a value placed there through the setter is lost on the next read. Setting MinEnable to true on a row with IsDefault true and then reading it gives false now and gives false afterwards. I drop the fields but keep the setters, now empty, because the properties are public and a two-way binding or an assignment elsewhere probably still needs them to exist. A short comment on the first one says why it stores nothing.

The rounding itself must not shift. Math.Round with its default rule turns 2.5 into 2 and 2.6 into 3 for Log and Logicle, and a Linear row keeps 2.6. Both setters get the rounded value from one helper, and the comparison and the callback that follow still work on that local value. So a Log row assigned 2.5 passes 2 to its callback when the callback fires, just as it does at present.

One case I leave alone on purpose is a row that already holds 2.6 as Linear and then becomes Log. The stored Min stays 2.6 until somebody assigns it again. Rounding it as part of the type change would alter a setting and, if it went through the setter, could fire the value callback for something the user never typed. The constructor likewise accepts its limits unrounded, so a fractional value on a Log row is already possible and is not a new state.

The constructor deserves a small adjustment. Its comment promises that construction assigns fields directly and raises nothing. Now that Type has a setter that notifies, assigning through it would be harmless, since nobody can be subscribed yet, but the comment would no longer be accurate. Writing to the new backing field keeps the promise literally true. The class comment also has to say that assigning Type, and not just IsDefault, notifies for all properties.

A test should walk the three labels plus an unknown one and null, with IsDefault both ways, and pin the four flags for each. It should also check that assigning Type raises PropertyChanged with an empty name and fires none of the value callbacks, that 2.5 becomes 2 on Log and Logicle but stays 2.5 on Linear, and that a label differing from Log only by an ignorable character is neither rounded nor editable. Setting a flag and reading it back should still give the derived answer.

@@ -2,9 +2,9 @@
  * Represents one row of axis-scale settings for a transformation type, with its Min, Max, Decades
  * and Width values and a flag for using defaults. Each value setter first calls an optional
  * callback, but only when the value really changes, and then raises PropertyChanged. The Enable
- * properties are recomputed from Type and IsDefault on every read. Toggling IsDefault raises
- * PropertyChanged for all properties, so bindings pick up which fields now report themselves
- * enabled.
+ * properties are recomputed from Type and IsDefault on every read. Assigning Type or IsDefault
+ * raises PropertyChanged for all properties, so bindings pick up which fields now report
+ * themselves enabled.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +15,24 @@
 {
     public class ScaleSettingsMember : INotifyPropertyChanged
     {
-        private bool _WidthEnable;
-
-        private bool _DecadesEnable;
-
-        private bool _MaxEnable;
-
-        private bool _MinEnable;
+        private String _Type;
 
         /// <summary>
         /// Compared against localized transformation-type labels, so it holds display text rather
         /// than an enum value.
         /// </summary>
-        public String Type { get; set; }
+        public String Type
+        {
+            get { return this._Type; }
+            set
+            {
+                this._Type = value;
+
+                // The Enable flags depend on the type, so bindings have to re-read all properties.
+                // Min and Max keep their stored values; rounding applies when they are next set.
+                OnPropertyChanged(string.Empty);
+            }
+        }
 
         private bool _IsDefault;
 
@@ -56,13 +61,7 @@
             get { return this._Min; }
             set
             {
-                // For Log and Logicle types the value is rounded to a whole number using
-                // Math.Round's default round-half-to-even rule, so 2.6 becomes 3 and 2.5 becomes
-                // 2.
-                double _val = value;
-                if (string.Equals(this.Type, Properties.Resources.EnumLabel_TransformationType_Log, StringComparison.CurrentCulture) ||
-                    string.Equals(this.Type, Properties.Resources.EnumLabel_TransformationType_Logicle, StringComparison.CurrentCulture))
-                    _val = Math.Round(value);
+                double _val = this.RoundLimit(value);
 
                 // The change check and the callback both use the rounded value.
                 if (!DoubleUtilities.AreClose(_val, this._Min) && this.MinValueChangedEvent != null)
@@ -83,10 +82,7 @@
             get { return _Max; }
             set
             {
-                double _val = value;
-                if (string.Equals(this.Type, Properties.Resources.EnumLabel_TransformationType_Log, StringComparison.CurrentCulture) ||
-                    string.Equals(this.Type, Properties.Resources.EnumLabel_TransformationType_Logicle, StringComparison.CurrentCulture))
-                    _val = Math.Round(value);
+                double _val = this.RoundLimit(value);
 
                 // As with Min, the check and the callback both use the rounded value.
                 if (!DoubleUtilities.AreClose(_val, this._Max) && this.MaxValueChangedEvent != null)
@@ -136,96 +132,39 @@
         {
             get
             {
-                // Min is enabled for Linear, Log and Logicle; Log and Logicle also enable Decades,
-                // and only Logicle enables Width. IsDefault disables all four.
-                if (!this.IsDefault &&
-                    (this.Type.Equals(Properties.Resources.EnumLabel_TransformationType_Linear) ||
-                     this.Type.Equals(Properties.Resources.EnumLabel_TransformationType_Log) ||
-                     this.Type.Equals(Properties.Resources.EnumLabel_TransformationType_Logicle)))
-                {
-                    this._MinEnable = true;
-                }
-                else
-                    this._MinEnable = false;
-
-                return this._MinEnable;
-            }
-            set
-            {
-                // The stored value is overwritten on the next read, so setting it has no lasting
-                // effect.
-                this._MinEnable = value;
+                // IsDefault disables all four values, whatever the type supports.
+                return !this.IsDefault && this.HasRange;
+            }
+            set
+            {
+                // The Enable flags follow from Type and IsDefault alone, so there is nothing to
+                // store. The setters only keep the properties assignable.
             }
         }
 
         public bool MaxEnable
         {
-            get
-            {
-                if (!this.IsDefault &&
-                    (this.Type.Equals(Properties.Resources.EnumLabel_TransformationType_Linear) ||
-                     this.Type.Equals(Properties.Resources.EnumLabel_TransformationType_Log) ||
-                     this.Type.Equals(Properties.Resources.EnumLabel_TransformationType_Logicle)))
-                {
-                    this._MaxEnable = true;
-                }
-                else
-                    this._MaxEnable = false;
-
-                return this._MaxEnable;
-            }
-            set
-            {
-                this._MaxEnable = value;
-            }
+            get { return !this.IsDefault && this.HasRange; }
+            set { }
         }
 
         public bool DecadesEnable
         {
-            get
-            {
-                if (!this.IsDefault &&
-                    (this.Type.Equals(Properties.Resources.EnumLabel_TransformationType_Log) ||
-                     this.Type.Equals(Properties.Resources.EnumLabel_TransformationType_Logicle)))
-                {
-                    this._DecadesEnable = true;
-                }
-                else
-                    this._DecadesEnable = false;
-
-                return this._DecadesEnable;
-            }
-            set
-            {
-                this._DecadesEnable = value;
-            }
+            get { return !this.IsDefault && this.HasDecades; }
+            set { }
         }
 
         public bool WidthEnable
         {
-            get
-            {
-                if (!this.IsDefault &&
-                    this.Type.Equals(Properties.Resources.EnumLabel_TransformationType_Logicle))
-                {
-                    this._WidthEnable = true;
-                }
-                else
-                    this._WidthEnable = false;
-
-                return this._WidthEnable;
-            }
-            set
-            {
-                this._WidthEnable = value;
-            }
+            get { return !this.IsDefault && this.HasWidth; }
+            set { }
         }
 
         public ScaleSettingsMember(string sType, bool bIsDefault, double dMin, double dMax, double dDecades, double dWidth)
         {
-            Type = sType;
             // Fields are assigned directly, so construction fires no callbacks and no
             // PropertyChanged.
+            this._Type = sType;
             this._IsDefault = bIsDefault;
             this._Min = dMin;
             this._Max = dMax;
@@ -260,6 +199,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The only place where Type is matched against a label. The match is exact, and a null
+        /// Type matches no label.
+        /// </summary>
+        private bool IsType(String sLabel)
+        {
+            return string.Equals(this._Type, sLabel, StringComparison.Ordinal);
+        }
+
+        // Linear, Log and Logicle scales have a Min and a Max.
+        private bool HasRange
+        {
+            get { return this.IsType(Properties.Resources.EnumLabel_TransformationType_Linear) || this.HasDecades; }
+        }
+
+        // Log and Logicle scales have Decades, and their limits are whole numbers.
+        private bool HasDecades
+        {
+            get
+            {
+                return this.IsType(Properties.Resources.EnumLabel_TransformationType_Log) ||
+                       this.IsType(Properties.Resources.EnumLabel_TransformationType_Logicle);
+            }
+        }
+
+        // Only Logicle scales have a Width.
+        private bool HasWidth
+        {
+            get { return this.IsType(Properties.Resources.EnumLabel_TransformationType_Logicle); }
+        }
+
+        /// <summary>
+        /// Rounds a Min or Max value for Log and Logicle using Math.Round's default
+        /// round-half-to-even rule, so 2.6 becomes 3 and 2.5 becomes 2. Other types keep the value.
+        /// </summary>
+        private double RoundLimit(double dValue)
+        {
+            return this.HasDecades ? Math.Round(dValue) : dValue;
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         public void OnPropertyChanged(String sProperty)
